Every selection change in the graphics view registers its compound-undo handlers again under the document's full name, even when this view already holds that registration. The swap and row properties likewise raise change notifications when assigned the value they already have. Selecting is one of the most frequent actions in the editor, so this repeated work should go. Handlers must still be registered on first selection, after the document's name changes, and when another view has since registered under the same name. Listeners should hear about swap and row properties only when a value really changes.

The selection path is the one I care about most here. Whenever OnSelected runs with a listener attached, it shows a property container and then calls Events.RegisterGViewBeginCompoundDo and Events.RegisterGViewEndCompoundDo unconditionally. Each call converts an instance method to a new delegate, reads Document.FullName and goes through whatever bookkeeping Events keeps. Nothing in that block asks whether the same pair is already in place.

For an ordinary editing session the answer is nearly always that it is. The document's full name rarely changes, and the view is the same object from one click to the next. The dock also forwards its own selection events to this view through OnSelected(e), so tab activity feeds the same path as clicks on the canvas.

The obvious shortcut is a boolean that says the handlers have been registered. I don't want that, because it breaks when the name changes: the handlers would stay under the old name and compound undo for the new one would find nothing. Remembering the last name in an instance field fixes the rename but leaves a second hole. If two views work on documents with the same full name, registering on every selection currently hands the name to whichever view was used last, assuming Events keeps one pair per name. With only an instance field, the first view would believe it still holds the name after the second has taken it.

So the fact worth recording is who registered last under a given name, and that has to be shared between views. A static dictionary from full name to the registering view answers exactly that. A view skips registration only when the entry for its current name points to itself. Any other answer, whether no entry, a different view or a collected one, leads to the same two calls as today, in the same order.

The dictionary holds weak references, because a static table with strong ones would keep every closed view and its canvas alive. What can remain after a view goes away is a name and a small dead reference, and a later view under that name overwrites it. I use the plain WeakReference class, which lives in System and needs no new import; the dictionary type comes from a namespace the file already imports.

Renaming needs one more step. Suppose a view registers as "Plant.Main", moves to "Plant.Copy" and later returns to "Plant.Main". If its first entry were still there, the return would be skipped, yet other code may have dropped the old registration in the meantime. I therefore keep the name the view last registered under and forget that entry before registering anew. The return to "Plant.Main" then registers again, just as it does now. An entry that meanwhile belongs to another view is left alone.

Failure order matters too. If the begin call succeeds and the end call throws, nobody should be recorded as the holder of a complete pair. I clear the entry for the name before the two calls and write it only after both return, so the next selection in either view tries again. A null full name cannot be a dictionary key, so in that case the view passes the name straight to Events each time, as it does at present, and records nothing.

Concretely, take one view on "Plant.Main" and three selections in a row. The present lines make six registration calls, two per selection. The new lines make two on the first selection and none on the following ones, where the cost is a single dictionary lookup. If a second view with the same full name is then used, it makes its own two calls, and going back to the first view makes two more, so the most recently used view is the one registered, as today.

What I rely on, and what still has to be checked, is how Events treats these registrations. If it replaces the handler for a name, skipping an identical repeat changes nothing. If it appends, today's code would accumulate duplicates and the single registration would be an improvement. The case to look for is code that unregisters the handlers of a live view without closing it, since the view would then consider itself registered. Unregistration probably belongs to disposal, after which a new view instance registers afresh.

The other piece of repeated work is in the layout properties. RowCanvas and RowScript store the value and call SetChanged whether or not it differs, and IsSwapped announces itself unconditionally too. Those rows are probably bound in the view's markup, so each announcement makes the bindings read the property again for no result. A comparison ahead of the assignment in the two row setters is enough to stop that.

IsSwapped needs more care than an early return. Its setter also puts both rows where they belong, and because the row properties are public, something may have moved a row independently. Assigning IsSwapped its current value restores the rows today, and I want to keep that. So the setter still assigns both rows every time, the row setters decide whether anything really moved, and only the final IsSwapped notification depends on whether the flag itself changed.

With the view swapped, the canvas at row 2 and the script at row 0, assigning true to IsSwapped raises three notifications today and none afterwards. If RowCanvas had been set to 0 by hand in between, the same assignment would move it back to 2 and announce RowCanvas alone. A genuine switch from the normal layout to the swapped one still announces RowCanvas, RowScript and IsSwapped in that order, which is what SwapButton_Click triggers, since it always negates the flag.

The visible consequence is that a listener no longer gets a notification for an assignment that changes nothing. That is the usual meaning of INotifyPropertyChanged, but it is a difference. On the selection side the panel is still updated on every call and CleanHelperOffsets still runs after the registration step, so a repeated click refreshes the panel as before. I leave the panel alone deliberately: its contents can go stale even when the selection has not changed. The shared table has no lock, because selection in a WPF control happens on its dispatcher thread, and I assume all graphics views share one.

Tests should pin down the registration count: one pair for several selections under one name, a new pair after a rename and after a rename back, and a new pair when two views with the same name alternate. For the layout, they should check that repeating a value is silent, that a real swap raises all three names in order, and that assigning the current IsSwapped value still repairs a row that was moved separately. The file's opening comment describes registration as part of every selection, so it has to be reworded to match.

@@ -2,8 +2,10 @@
  * Part of the graphics view control: it reports undo and redo counts, chooses which property
  * container the property panel shows for the current selection, and handles the layout buttons
  * that swap the canvas and script rows and toggle the drawing grid. OnSelected picks
- * single-object, common or document properties by selection count. It then registers the
- * compound-undo handlers under the document's full name. Document and user-object property
+ * single-object, common or document properties by selection count. It then makes sure that the
+ * compound-undo handlers are registered under the document's full name, and skips the
+ * registration while this view is still the last one registered there. The swap and row
+ * properties notify only when their value changes. Document and user-object property
  * containers are built lazily once and then reused from their fields.
  */
 using ConfigSuite.ProjectSettings;
@@ -22,6 +24,14 @@
 {
 	public partial class GView : Grid, IView, ISelectable, IDisposable, INotifyPropertyChanged
 	{
+        // The view that last registered its compound-undo handlers, by document full name. It is
+        // shared by all views, so that a view notices when another one has taken over its name.
+        // The references are weak: the table must not keep closed views alive.
+        private static readonly Dictionary<string, WeakReference> s_oCompoundDoOwners = new Dictionary<string, WeakReference>();
+
+        // The name this view last registered under, or null if there is none.
+        private string m_sCompoundDoName;
+
         [HidePropertyAttribute]
         public int UndoCount
         {
@@ -78,8 +88,7 @@
                     // documents get their own container type.
                     propertiesChangedHandler(_document.IsUserObject ? getPropertyForUserObject() : getPropertyForDoc(), null);
 				}
-				Events.RegisterGViewBeginCompoundDo( GViewSelectedItems_BeginPropertiesChangedEvent1, Document.FullName );
-				Events.RegisterGViewEndCompoundDo( GViewSelectedItems_EndPropertiesChangedEvent1, Document.FullName );
+				EnsureCompoundDoRegistered();
                 CleanHelperOffsets();
             }
         }
@@ -98,6 +107,52 @@
             OnSelected();
         }
        
+        // Runs on every selection change, so the usual case, in which this view already holds
+        // the registration for its document, costs one lookup only.
+        private void EnsureCompoundDoRegistered()
+        {
+            string fullName = Document.FullName;
+
+            if (IsCompoundDoOwner(fullName))
+                return;
+
+            // The table is cleared before registering and filled in afterwards: if one of the
+            // calls throws, no view counts as registered and the next selection tries again.
+            ForgetCompoundDoName();
+            if (fullName != null)
+                s_oCompoundDoOwners.Remove(fullName);
+
+            Events.RegisterGViewBeginCompoundDo(GViewSelectedItems_BeginPropertiesChangedEvent1, fullName);
+            Events.RegisterGViewEndCompoundDo(GViewSelectedItems_EndPropertiesChangedEvent1, fullName);
+
+            // A null name cannot be a key, so it is registered anew each time.
+            if (fullName != null)
+            {
+                s_oCompoundDoOwners[fullName] = new WeakReference(this);
+                m_sCompoundDoName = fullName;
+            }
+        }
+
+        private bool IsCompoundDoOwner(string fullName)
+        {
+            WeakReference owner;
+
+            return fullName != null
+                && s_oCompoundDoOwners.TryGetValue(fullName, out owner)
+                && ReferenceEquals(owner.Target, this);
+        }
+
+        // Drops the entry for the name used so far, so that a document which is renamed and later
+        // gets its old name back is registered again. An entry that another view has taken over
+        // stays.
+        private void ForgetCompoundDoName()
+        {
+            if (IsCompoundDoOwner(m_sCompoundDoName))
+                s_oCompoundDoOwners.Remove(m_sCompoundDoName);
+
+            m_sCompoundDoName = null;
+        }
+
         public IPropertyContainer getPropertyForDoc()
         {
             if (_oGraphicsDocProperty == null)
@@ -157,7 +212,11 @@
 			get { return _swapped; }
 			set
 			{
+				bool changed = _swapped != value;
 				_swapped = value;
+
+				// The rows are assigned even if the flag stays the same, because they can be set
+				// on their own; their setters skip values that are already in place.
 
 				// Rows 0 and 2 trade places: swapped puts the script at row 0 and the canvas at
 				// row 2.
@@ -172,7 +231,8 @@
 					RowScript = 2;
 				}
 
-				SetChanged( "IsSwapped" );
+				if ( changed )
+					SetChanged( "IsSwapped" );
 			}
 		}
 
@@ -181,6 +241,10 @@
 			get { return _rowCanvas; }
 			set
 			{
+				// An unchanged row needs no notification and no new binding pass.
+				if ( _rowCanvas == value )
+					return;
+
 				_rowCanvas = value;
 				SetChanged( "RowCanvas" );
 			}
@@ -191,6 +255,9 @@
 			get { return _rowScript; }
 			set
 			{
+				if ( _rowScript == value )
+					return;
+
 				_rowScript = value;
 				SetChanged( "RowScript" );
 			}
